When the receiver audio device drops out while the scope is running, for instance because a USB adapter is unplugged or re-enumerates, the scope freezes on its last trace and stays that way until someone stops and restarts the capture. A brief glitch should not need the operator's hand. The capture should recover by itself: keep the last trace, try periodically to get the device back, and carry on feeding the scope once it returns. Stopping must still work promptly while it is trying, and must not leave a recovered device open afterwards.

The pump reads chunks of up to 480 samples and pushes whatever count comes back to the sink. Its whole loop sits inside one try, and the final catch treats any exception other than a cancellation as a lost device: it does nothing and lets the method end. From then on no thread is reading, while _running still holds 1, because nothing in the pump resets it. The capture therefore counts as running although it is dead, and only Stop gets it out of that state. That is the real gap: the loss is noticed, but the only response is to give up.

I want the pump itself to do the recovery. It is the one place that sees the failing read, it already has its own thread to wait on, and it already holds the token that Stop cancels. The alternative is to clear the flags on loss and let the owner call Start again, but that gives up the claim on the receive stream while the operator still wants the scope, and it needs a new signal to the owner. The owner I know of, the cockpit service, keeps a capture field and disposes it, so recovery inside the class asks nothing new of it.

The narrow point is what counts as a loss. Today an exception from Push lands in the same catch as one from Read. If I reopened the device on both, a fault in the sink would have the hardware closed and opened over and over for no benefit. So I put a small try around the read alone, and only a non-cancellation exception from there leads to recovery. A failing Push still ends the pump quietly with the scope on its last payload, and an OperationCanceledException still ends it as before.

Recovery drops the lost device, waits, asks the factory for a fresh one and tries to start it, repeating until one starts or the token is cancelled. The wait comes before every attempt, including the first. That matters for a device that opens happily and then fails on its first read: without the leading wait it would spin through open and close as fast as the driver allows, whereas with it there is at least one pause of 2000 ms per cycle. I wait on the token's handle rather than sleeping, so a cancel wakes the pump at once and the bounded 500 ms wait in Stop is not eaten by the pause.

The difficult part is the handover with Stop, since _io now changes while the capture runs. If the pump opened a replacement just as Stop was finishing, that device could stay open with nobody to release it. I settle this with a lock: the pump publishes a replacement only after checking, under the lock, that the token is not cancelled, and Stop cancels under the same lock. Once the cancel has happened _io can no longer be changed by the pump, so the lines in Stop that stop and dispose the field act on the final device. A replacement that starts too late is stopped and disposed by the pump itself.

The same check protects a later session. A pump left behind in a blocked read may throw only after its device is disposed, perhaps when a new Start has already set _io. Its own token is cancelled, so it returns before touching the field. For that to hold, each pump must really own its token. The present lambda evaluates _cts.Token when the task gets to run, not when it is queued, so a quick Stop could leave it looking at null or at a newer source. I take the token into a local first, and pass the device in as well, so the loop reads from its own device and not from whatever the field holds.

As an example, take a device that delivers 480 samples on each of three reads and throws an IOException on the fourth. Under the present lines the sink gets 1440 samples and then nothing more, however long the capture runs. Under the new lines it gets the same 1440, the device is disposed, and after 2000 ms the factory is called again. If that attempt fails to start, the candidate is disposed and another follows after a further 2000 ms; once one starts, its samples go to the same sink.

One limit remains: if opening a device blocks for longer than 500 ms while Stop is waiting, Stop goes on without the pump, and the late device is released only when the open returns. That matches how a blocked read is already treated. The factory is also now called from a pool thread during recovery, and it still has to be checked that the real implementation accepts this.

Tests with a fake device should pin down four things: samples resume after a throwing read, with the lost device disposed; a failed reopen is followed by another try; Stop during the pause returns well before the 2000 ms are up and no further device is created; and a replacement whose start completes after Stop has cancelled ends up disposed. A sink that throws should not cause a second factory call.

@@ -12,6 +12,11 @@
     private CancellationTokenSource _cts;
     private Task _loop;
     private int _running;
+
+    /// <summary>Pause before each attempt to reopen a lost device.</summary>
+    private const int ReopenDelayMs = 2000;
+    // Orders Stop's cancel against the pump replacing _io after a device loss.
+    private readonly object _gate = new();
 
     private static int LiveFlag;
     /// <summary>Interlock against a second receive stream; the rig monitor and FT8 decode share one adapter.</summary>
@@ -39,8 +44,9 @@
         }
         _io = candidate;
         _cts = new CancellationTokenSource();
-        // Pump captures the token passed here, so Stop's cancel reaches the loop.
-        _loop = Task.Run(() => Pump(_cts.Token));
+        // The token is read before the task is queued, so each pump answers only to its own Stop.
+        CancellationToken token = _cts.Token;
+        _loop = Task.Run(() => Pump(candidate, token));
         return true;
     }
 
@@ -48,7 +54,9 @@
     {
         // Exchange makes Stop run once; a second call or a Stop before Start returns at once.
         if (Interlocked.Exchange(ref _running, 0) == 0) return;
-        try { _cts?.Cancel(); } catch { }
+        // Once cancelled under the gate, the pump can no longer replace _io.
+        lock (_gate)
+        { try { _cts?.Cancel(); } catch { } }
         try { _io?.Stop(); } catch { }
         // Waits at most 500 ms; a Read blocked past that is left behind while the device is
         // disposed.
@@ -62,7 +70,7 @@
         Interlocked.Exchange(ref LiveFlag, 0);
     }
 
-    private void Pump(CancellationToken ct)
+    private void Pump(IFt8AudioIo io, CancellationToken ct)
     {
         // Reads arrive in chunks of up to 480 samples; only the count returned is pushed.
         var scratch = new short[480];
@@ -70,7 +78,15 @@
         {
             while (!ct.IsCancellationRequested && Volatile.Read(in _running) == 1)
             {
-                int count = _io?.Read(scratch, ct) ?? 0;
+                int count;
+                try { count = io.Read(scratch, ct); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Device lost: the scope keeps its last payload until a replacement opens.
+                    io = Reopen(io, ct);
+                    if (io == null) return;
+                    continue;
+                }
                 if (count > 0) _sink.Push(scratch.AsSpan(0, count));
             }
         }
@@ -78,8 +94,43 @@
         { }
         catch
         {
-            // Device lost: leave the scope on its last payload until it is stopped.
+            // The sink failed: leave the scope on its last payload until it is stopped.
         }
+    }
+
+    /// <summary>Releases the lost device and retries until a new one starts. Null once stopped.</summary>
+    private IFt8AudioIo Reopen(IFt8AudioIo lost, CancellationToken ct)
+    {
+        lock (_gate)
+        {
+            // After the cancel, _io belongs to Stop or to a later Start.
+            if (ct.IsCancellationRequested) return null;
+            _io = null;
+        }
+        try { lost.Stop(); } catch { }
+        try { lost.Dispose(); } catch { }
+
+        // A cancel ends the wait at once, so Stop is not held up by the pause.
+        while (!ct.IsCancellationRequested && !ct.WaitHandle.WaitOne(ReopenDelayMs))
+        {
+            IFt8AudioIo candidate = null;
+            try
+            {
+                candidate = _ioFactory();
+                if (candidate.TryStart(out _))
+                {
+                    lock (_gate)
+                    {
+                        if (!ct.IsCancellationRequested) { _io = candidate; return candidate; }
+                    }
+                    // Stopped while opening: this device was never published, so release it here.
+                    candidate.Stop();
+                }
+            }
+            catch { }
+            try { candidate?.Dispose(); } catch { }
+        }
+        return null;
     }
 
     public void Dispose() => Stop();
